The section picker form keeps every caption on the dialog as class-level state, on a par with the controls that take input. Five labels and the read-only notice box show fixed text, yet anyone reading the class has to work out whether something later changes them. Please simplify the form so that its class-level state holds only the controls the user works with or that receive data. The dialog must look and behave exactly as it does now: same texts, positions, control names, tab indexes and stacking order, and nothing different for the code that opens it.

The form declares eleven controls as private fields. Five of them are labels: label1, label3, label5, label6 and label8. A sixth, txtLimit, is a text box with ReadOnly set to true and a fixed notice as its text. All six exist to put wording on the dialog. They take no input, and the text they show is a literal assigned while the form is being set up.

The cause of the awkwardness is scope. A field says that an object matters for the life of the form and that any method may read or change it. These six are created, given their properties and added to Controls inside InitializeComponent, and that is all they need. The field list therefore mixes captions with lstSecs and the radio buttons, and a reader has to search the class to learn that label6 is never touched again.

What I want is for the declaration to tell the truth. If the six captions are local to InitializeComponent, the field list shrinks to btnOk, lstSecs, rdoTopPage, rdoEveryPage and txtPrintStatus. Those are the button, the list, the two choices and the one editable box, so what is left at class level is what a person can act on or what the form fills in.

Nothing is lost by dropping the field references. A control added to the form's Controls collection is held by that collection and is disposed along with the form, so the captions live exactly as long as before. Each one also keeps its Name assignment, so a lookup by key such as Controls["label8"] still finds the same label.

The repeated caption blocks also suggest another route: a small helper that takes text, position, size and tab index and returns a label. It would save more lines, but I decide against it. InitializeComponent is the method the visual designer reads back, and the designer does not run methods defined on the form being edited. A helper call there would probably stop the form from opening in design view, which is a poor trade for shorter code.

Local variables do not have that problem. They are the shape the designer itself writes when a control's GenerateMember property is false: a typed declaration at the top of InitializeComponent, then plain assignments without the this prefix. I follow that layout, with the six declarations first and each creation staying in its present place in the sequence, so that a later save from the designer should not reshuffle the method.

I draw the line at controls that only display fixed text. btnOk and rdoTopPage might also manage without fields, but they carry the user's actions and choices, and code that reads a choice will want the reference. Moving them would turn a clear rule into a hunt for whatever happens to be unreferenced today. txtLimit falls on the caption side despite its type, because it is read-only and its content is a literal notice.

Take label8 as an example. Today the constructor call stores a label in this.label8, places it at (10, 12) with size 560 by 18 and TabIndex 22, and adds it to the form. Afterwards the same label is built with the same Location, Name, Size, TabIndex and Text and is added at the same point. The one difference is that no field refers to it once InitializeComponent returns.

The order of the Controls.Add calls needs care, because it decides which control is drawn on top where two overlap. label3 sits at (10, 44) and is 168 wide, so it reaches x = 178, while txtLimit starts at x = 149 on the same row. txtLimit is added tenth and label3 eleventh, which puts the box in front of the label. Swapping them would let the label cover the left edge of the notice. I keep all eleven calls in their present order, so txtLimit stays at index 9 and label3 at index 10.

The other properties carry over as they are. label1 and label5 keep AutoSize set to true, label3 and label6 keep their MiddleLeft alignment, and txtLimit keeps ReadOnly. The tab indexes stay at 28, 30, 16, 18, 22 and 23 for label1, label5, label3, label6, label8 and txtLimit. None of these assignments depends on whether the target is a field or a local, so each statement differs only in how it names its control.

Callers are unaffected. OneNotePlugin constructs the form in a using statement and reads the chosen section through GetSelectedSectionId, and neither step involves a caption. The fields are private, so no other class can name them in code. Only reflection could reach them, which is very unlikely for label captions but takes one quick search for the names to rule out.

The compiler covers most of the risk. If any other method in the class used one of the six fields, the build would fail with an unknown name and could not quietly change behaviour. The same holds for a missed reference inside InitializeComponent, since this.label5 no longer resolves once the field is gone. Definite assignment is satisfied as well, because every local gets its new object before its first property is set.

The mistake a compiler cannot catch is a caption that is built but never added, or added in the wrong place. A useful check constructs the form and asserts that Controls holds eleven entries in this order: label5, txtPrintStatus, label1, rdoTopPage, rdoEveryPage, lstSecs, label8, btnOk, label6, txtLimit, label3. It can also pin a few values, such as "%" as the text of label5 and ReadOnly being true on txtLimit. Constructing the form probably needs OneNote on the machine, so it has to be checked whether this can run unattended. Failing that, opening the dialog once and comparing it by eye does the job.

I leave the sectionId string beside the control fields alone, since it is not a caption and raises a separate question. The result is a modest simplification: the method that lays out the dialog owns the wording of the dialog, and the class keeps references only to the controls that take part in the interaction. If a caption ever has to change at run time, giving it a field again is a small and deliberate step.

@@ -19,15 +19,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnOk;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label6;
-		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.ListBox lstSecs;
 		private System.Windows.Forms.RadioButton rdoTopPage;
 		private System.Windows.Forms.RadioButton rdoEveryPage;
-		private System.Windows.Forms.TextBox txtLimit;
 		private System.Windows.Forms.TextBox txtPrintStatus;
 		string sectionId;
 
@@ -70,26 +64,32 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label8 = new System.Windows.Forms.Label();
+			System.Windows.Forms.Label label8;
+			System.Windows.Forms.Label label1;
+			System.Windows.Forms.Label label5;
+			System.Windows.Forms.TextBox txtLimit;
+			System.Windows.Forms.Label label6;
+			System.Windows.Forms.Label label3;
+			label8 = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.lstSecs = new System.Windows.Forms.ListBox();
 			this.rdoEveryPage = new System.Windows.Forms.RadioButton();
 			this.rdoTopPage = new System.Windows.Forms.RadioButton();
-			this.label1 = new System.Windows.Forms.Label();
+			label1 = new System.Windows.Forms.Label();
 			this.txtPrintStatus = new System.Windows.Forms.TextBox();
-			this.label5 = new System.Windows.Forms.Label();
-			this.txtLimit = new System.Windows.Forms.TextBox();
-			this.label6 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
+			label5 = new System.Windows.Forms.Label();
+			txtLimit = new System.Windows.Forms.TextBox();
+			label6 = new System.Windows.Forms.Label();
+			label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label8
 			// 
-			this.label8.Location = new System.Drawing.Point(10, 12);
-			this.label8.Name = "label8";
-			this.label8.Size = new System.Drawing.Size(560, 18);
-			this.label8.TabIndex = 22;
-			this.label8.Text = "请选择OneNote笔记本以及章节：";
+			label8.Location = new System.Drawing.Point(10, 12);
+			label8.Name = "label8";
+			label8.Size = new System.Drawing.Size(560, 18);
+			label8.TabIndex = 22;
+			label8.Text = "请选择OneNote笔记本以及章节：";
 			// 
 			// btnOk
 			// 
@@ -135,12 +135,12 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(16, 293);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(119, 12);
-			this.label1.TabIndex = 28;
-			this.label1.Text = "请选择打印选项：";
+			label1.AutoSize = true;
+			label1.Location = new System.Drawing.Point(16, 293);
+			label1.Name = "label1";
+			label1.Size = new System.Drawing.Size(119, 12);
+			label1.TabIndex = 28;
+			label1.Text = "请选择打印选项：";
 			// 
 			// txtPrintStatus
 			// 
@@ -151,39 +151,39 @@
 			// 
 			// label5
 			// 
-			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(190, 293);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(11, 12);
-			this.label5.TabIndex = 30;
-			this.label5.Text = "%";
+			label5.AutoSize = true;
+			label5.Location = new System.Drawing.Point(190, 293);
+			label5.Name = "label5";
+			label5.Size = new System.Drawing.Size(11, 12);
+			label5.TabIndex = 30;
+			label5.Text = "%";
 			// 
 			// txtLimit
 			// 
-			this.txtLimit.Location = new System.Drawing.Point(149, 44);
-			this.txtLimit.Name = "txtLimit";
-			this.txtLimit.ReadOnly = true;
-			this.txtLimit.Size = new System.Drawing.Size(447, 21);
-			this.txtLimit.TabIndex = 23;
-			this.txtLimit.Text = "需要避免每章节的默认章节页面个数增多（默认首页+40），您可以无限制增加OneNote章节数";
+			txtLimit.Location = new System.Drawing.Point(149, 44);
+			txtLimit.Name = "txtLimit";
+			txtLimit.ReadOnly = true;
+			txtLimit.Size = new System.Drawing.Size(447, 21);
+			txtLimit.TabIndex = 23;
+			txtLimit.Text = "需要避免每章节的默认章节页面个数增多（默认首页+40），您可以无限制增加OneNote章节数";
 			// 
 			// label6
 			// 
-			this.label6.Location = new System.Drawing.Point(10, 81);
-			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(152, 21);
-			this.label6.TabIndex = 18;
-			this.label6.Text = "选择OneNote章节：";
-			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label6.Location = new System.Drawing.Point(10, 81);
+			label6.Name = "label6";
+			label6.Size = new System.Drawing.Size(152, 21);
+			label6.TabIndex = 18;
+			label6.Text = "选择OneNote章节：";
+			label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(10, 44);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(168, 21);
-			this.label3.TabIndex = 16;
-			this.label3.Text = "您选择OneNote的章节限制：";
-			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label3.Location = new System.Drawing.Point(10, 44);
+			label3.Name = "label3";
+			label3.Size = new System.Drawing.Size(168, 21);
+			label3.TabIndex = 16;
+			label3.Text = "您选择OneNote的章节限制：";
+			label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// OneNoteSettingsForm
 			// 
@@ -191,17 +191,17 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(613, 438);
-			this.Controls.Add(this.label5);
+			this.Controls.Add(label5);
 			this.Controls.Add(this.txtPrintStatus);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(label1);
 			this.Controls.Add(this.rdoTopPage);
 			this.Controls.Add(this.rdoEveryPage);
 			this.Controls.Add(this.lstSecs);
-			this.Controls.Add(this.label8);
+			this.Controls.Add(label8);
 			this.Controls.Add(this.btnOk);
-			this.Controls.Add(this.label6);
-			this.Controls.Add(this.txtLimit);
-			this.Controls.Add(this.label3);
+			this.Controls.Add(label6);
+			this.Controls.Add(txtLimit);
+			this.Controls.Add(label3);
 			this.Name = "OneNoteSettingsForm";
 			this.Text = "OneNote导出选项";
 			this.Load += new System.EventHandler(this.OneNoteSettingsForm_Load);
